When the stored HTML report style is not one of the five the settings dialog offers, the dialog opens with an empty style box. Pressing OK then quietly stores Blue1, although the user was never shown that style or asked about it. The dialog should open with Blue1 already selected in that case, so the user sees what OK will save and can pick another style first. Opening the dialog and cancelling must still leave the stored value alone. The five known styles must load and save exactly as they do now.

The dialog translates between a stored style and a combo box index in two separate switches. The one that runs on loading has a case for each of None, Blue1, Blue2, Red1 and Red2 and nothing else. The one in saveData has the same five pairs in reverse, plus a default that writes Blue1. The two directions therefore disagree about what happens to a value outside the five: loading has no answer for it, while saving has a firm one.

That disagreement is the bug. If htmlReportStyle holds something unlisted, no case on loading matches, SelectedIndex stays at -1 and the combo box is blank. The user sees no style at all, presses OK, and saveData falls into its default and stores Blue1. The existing comment in saveData even describes this, so the fallback itself is deliberate; what is missing is any sign of it on the screen before it takes effect.

How such a value arises I can only infer. The style is probably kept in saved settings, and a file written by a build with more styles, or one that has been damaged, could carry a number that none of the five covers. A C# enum variable accepts any number of its underlying type, so nothing in the type rules this out. Whether the loading code rejects such numbers earlier still has to be checked, but the dialog already plans for the case on saving, so it should plan for it on loading too.

Take a stored value of 9, cast to the enum, and assume no member of that value is listed. Today the load switch skips every case, the index is -1, the box is empty, and OK stores Blue1. With the new code the lookup for 9 fails, the index of the default style is used instead, which is 1, and the box shows the second item. OK then stores Blue1, the same result as now, except that the user has seen it and could have changed it. For a stored Red1 both versions select index 3, and saving index 3 gives Red1 again.

The smallest cure would be a default case in the load switch that selects index 1. It would work, but it would put the fallback in two places, once as a bare 1 and once as Blue1, next to five pairs that are already written out twice. The bug exists precisely because two hand-kept copies of one mapping disagree about values outside the five. I prefer one ordered array of styles that both directions read, and one named default that both directions fall back to. Then a style known to one side is known to the other, and the two cannot choose different defaults.

I also considered keeping the unlisted value when the user presses OK without choosing anything. That would preserve data, but it changes what OK stores today and still leaves an empty box that explains nothing. Refusing OK until something is selected is another possibility, but it adds a message and a new way for the dialog to stay open, for a case where a default has already been decided. Showing the default keeps the saved outcome and removes the surprise.

I do not want to correct the stored value while loading. Cancel promises that nothing is written, and its handler only sets the dialog result and closes. If loading replaced the unlisted style in firewallData, a user who merely looked and cancelled would have changed the report settings. So only the combo box selection takes the fallback, and the write stays in saveData.

Saving still needs an answer for an index outside the array. The combo box starts at -1 until something is selected, and although loading now always selects an item, the conversion should not depend on that by indexing blindly. The index-to-style helper therefore returns the default for anything below zero or past the end, which keeps the result the old default case gave. saveData goes on returning true, since every index leads to some style.

The array must match the order of the combo items, so the comment above those items should now point at the array instead of spelling out the enum order. The header comment also needs to say what loading does with a value outside the five. The constructor's signature is unchanged, so UCReportGeneral, which builds the form with its own firewallData, goes on compiling as it is.

A test should pin down three things. Each of the five styles should select its present index, 0 to 4, and come back unchanged after OK. An unlisted value such as 9 should open with index 1 selected and become Blue1 after OK, or Red2 if the user picks the last item first. The same unlisted value should still be 9 after Cancel, which guards against anyone later moving the fallback into the data itself.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one of five HTML report styles and writes the choice into
  * firewallData.ucReportGeneralData.htmlReportStyle. The constructor that takes data loads the
- * stored style into the combo box. OK runs saveData, which maps the index back to a style and
+ * stored style into the combo box, or the default style, Blue1, when the stored value is none of
+ * the five. OK runs saveData, which maps the index back to a style and
  * always returns true, so OK always closes the form. Cancel closes without touching the data,
  * because only saveData writes to it.
  */
@@ -24,6 +25,17 @@
         private System.Windows.Forms.Button buttonOk;
         private System.Windows.Forms.Button buttonCancel;
 
+        // The styles in the order of the combo items. Loading and saving both use this mapping.
+        private static readonly FstaffGui.HTML_REPORT_STYLE[] comboStyles = {
+            FstaffGui.HTML_REPORT_STYLE.None,
+            FstaffGui.HTML_REPORT_STYLE.Blue1,
+            FstaffGui.HTML_REPORT_STYLE.Blue2,
+            FstaffGui.HTML_REPORT_STYLE.Red1,
+            FstaffGui.HTML_REPORT_STYLE.Red2
+        };
+        // Stands in for a style or an index that comboStyles does not cover.
+        private const FstaffGui.HTML_REPORT_STYLE defaultStyle = FstaffGui.HTML_REPORT_STYLE.Blue1;
+
         /// <summary>
         /// Builds only the controls, so firewallData stays unset and no style is selected.
         /// </summary>
@@ -45,16 +57,24 @@
             if (FstaffCommonStatic.isFormColorChange) {
                 this.BackColor = FstaffCommonStatic.formBackColorRGB;
             }
-            // The combo items are in the order of HTML_REPORT_STYLE, so the index is the enum
-            // value. saveData uses the same mapping.
-            switch (firewallData.ucReportGeneralData.htmlReportStyle) {
-                // For example, a stored Red1 selects index 3, the fourth item, レッド1.
-                case FstaffGui.HTML_REPORT_STYLE.None: this.comboBoxHtmlReportStyle.SelectedIndex = 0; break;
-                case FstaffGui.HTML_REPORT_STYLE.Blue1: this.comboBoxHtmlReportStyle.SelectedIndex = 1; break;
-                case FstaffGui.HTML_REPORT_STYLE.Blue2: this.comboBoxHtmlReportStyle.SelectedIndex = 2; break;
-                case FstaffGui.HTML_REPORT_STYLE.Red1: this.comboBoxHtmlReportStyle.SelectedIndex = 3; break;
-                case FstaffGui.HTML_REPORT_STYLE.Red2: this.comboBoxHtmlReportStyle.SelectedIndex = 4; break;
+            // Only the selection falls back to the default style here. The stored value is left
+            // alone until OK, so that Cancel changes nothing.
+            this.comboBoxHtmlReportStyle.SelectedIndex = styleToIndex(firewallData.ucReportGeneralData.htmlReportStyle);
+        }
+        private static int styleToIndex(FstaffGui.HTML_REPORT_STYLE style) {
+            // For example, a stored Red1 gives index 3, the fourth item, レッド1.
+            int index = Array.IndexOf(comboStyles, style);
+            if (index < 0) {
+                // Show the style that OK would save instead of an empty box.
+                index = Array.IndexOf(comboStyles, defaultStyle);
             }
+            return index;
+        }
+        private static FstaffGui.HTML_REPORT_STYLE indexToStyle(int index) {
+            if (index < 0 || index >= comboStyles.Length) {
+                return defaultStyle;
+            }
+            return comboStyles[index];
         }
         private void buttonCancelClick() {
             // Nothing is written on this path, so the stored style keeps its value.
@@ -68,18 +88,8 @@
             }
         }
         private bool saveData() {
-            // A style that matched no case on loading leaves SelectedIndex at -1, which is saved
-            // as the default style, Blue1.
-            switch (this.comboBoxHtmlReportStyle.SelectedIndex) {
-                case 0: firewallData.ucReportGeneralData.htmlReportStyle = FstaffGui.HTML_REPORT_STYLE.None; break;
-                case 1: firewallData.ucReportGeneralData.htmlReportStyle = FstaffGui.HTML_REPORT_STYLE.Blue1; break;
-                case 2: firewallData.ucReportGeneralData.htmlReportStyle = FstaffGui.HTML_REPORT_STYLE.Blue2; break;
-                case 3: firewallData.ucReportGeneralData.htmlReportStyle = FstaffGui.HTML_REPORT_STYLE.Red1; break;
-                case 4: firewallData.ucReportGeneralData.htmlReportStyle = FstaffGui.HTML_REPORT_STYLE.Red2; break;
-                default: firewallData.ucReportGeneralData.htmlReportStyle = FstaffGui.HTML_REPORT_STYLE.Blue1; break;
-            }
-            // The combo box is a DropDownList, so its index can only be -1 to 4, and every case
-            // above handles one of those values.
+            firewallData.ucReportGeneralData.htmlReportStyle = indexToStyle(this.comboBoxHtmlReportStyle.SelectedIndex);
+            // Every index maps to a style, so there is no input to reject.
             return true;
         }
 
@@ -130,7 +140,7 @@
             // 
             this.comboBoxHtmlReportStyle.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxHtmlReportStyle.FormattingEnabled = true;
-            // The order must follow HTML_REPORT_STYLE: None, Blue1, Blue2, Red1, Red2.
+            // The order must follow comboStyles: None, Blue1, Blue2, Red1, Red2.
             this.comboBoxHtmlReportStyle.Items.AddRange(new object[] {
             "標準（装飾なし）",
             "ブルー1",
